A measurement channel holds its HiHi, Hi, Low and LowLow limits, each with its own enable flag, but it cannot say whether a reading has reached one of them. Any code that wants to know must pair the flags and values itself and settle the order and the boundary case alone, so answers can drift apart. Let the channel report, for a given reading, the most severe enabled limit reached, or that there is none. A reading equal to a limit counts as reached. The deviation and addition alarms stay outside this, and asking must not alter the channel.

The channel keeps every alarm kind as a bool enable flag paired with a float threshold, and the comment above m_HiHiChk says outright that the class only stores these and never compares a reading against them. The knowledge needed to judge a reading against the four fixed limits therefore sits entirely in one object, while the judging has to happen somewhere else. Code outside already works with the individual flags: the alarm mail part of frmMenu tests chwarning.HiChk, for example. Whether other code carries its own full comparison still has to be checked, but nothing in the channel helps it get the rules right.

Those rules are easy to get subtly wrong. There are eight members to combine, the upper limits and the lower limits compare in opposite directions, and a reading beyond HiHi is normally beyond Hi as well, so the order of the tests decides the answer. I want one method, CheckLimit, that takes a reading and returns one value naming the limit. A bool would lose which limit it is, and returning a string invites confusion with the alarm type texts used elsewhere. A small enum nested in CHData, with None as its first member, says exactly what is meant and cannot clash with a type name in the AnalysisMD namespace.

The class is marked Serializable, which matters for the shape of the solution. I could keep the last result in a field, but that would change the serialized layout and might affect data that has been saved somewhere. It would also go stale as soon as a threshold is assigned. A method that computes its answer from the current settings adds no instance state, so neither problem arises, and calling it has no side effects on the alarm state or anything else.

The enable flag has to be tested before the value. The settings form assigns HiHiValue from its text box without looking at the check box, so a switched-off limit can hold any number, probably 0 when the box is empty. If the flag were ignored, a HiHi of 0 would claim every non-negative reading. With the flag honoured, a reading above a disabled HiHi falls through to the next enabled limit, which is what an operator who switched HiHi off would expect.

Equality counts as reached, so I use >= for the upper pair and <= for the lower pair. This fits how the numbers arise: GetDecimalData turns a raw integer into a float with a fixed number of decimals, and thresholds are entered as short decimals too, so a reading landing exactly on a limit is an ordinary event and not a rounding curiosity. The reading must be in the same scaled units as the thresholds, and the method comment should say so.

Take HiHi 50, Hi 40, Low 10 and LowLow 5, all enabled. Today a reading of 52.3 gets no answer from the channel; the caller must fetch the flags and values and compare. With the method it gives HiHi, 40 gives Hi, 10.1 gives None and 4 gives LowLow. Switch HiHi off and 52.3 gives Hi instead. If the limits are entered so that they overlap, say LowLow 30 and Hi 20 with the other two off, a reading of 25 meets both; testing the two outer limits before the two inner ones makes it LowLow, the more severe.

The deviation pair and the addition pair stay out. The comments beside the deviation fields tie them to a 24-hour alarm, so they probably need a history or a reference value and not just one reading. The comment that denies any comparison becomes false for the first four kinds, so it has to be reworded, and the header summary should mention the new ability. I also leave the channel's own Enabled flag out of the decision: the method answers a question about limits, and whether a switched-off channel should be judged at all belongs to the caller.

A test should pin each limit just inside, exactly on and just beyond its value, the fall-through when an outer limit is disabled, None when all four flags are off even with thresholds at 0, and the overlapping case above. NaN is worth one case too: every comparison with it is false, so it yields None.

@@ -5,7 +5,8 @@
  * value sits in a private field behind a plain get/set property, so nothing is checked or derived
  * on assignment. Copy moves a fixed subset of settings from another channel, and Clone hands the
  * whole object to clsClone.CloneDeep. GetDecimalData turns a raw integer reading into a float by
- * putting a decimal point a given number of digits from the right.
+ * putting a decimal point a given number of digits from the right. CheckLimit tells which enabled
+ * HiHi/Hi/Low/LowLow limit a reading has reached.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
     [Serializable]
     public class CHData
     {
+        /// <summary>
+        /// Result of CheckLimit: the fixed limit that a reading has reached, or None.
+        /// </summary>
+        public enum LimitLevel
+        {
+            None,
+            Low,
+            LowLow,
+            Hi,
+            HiHi
+        }
+
         private bool m_enabled;                //チャンネル有効
         /// <summary>
         /// Empty by default. SummaryData.WarningWrite treats any other value as an alarm type and
@@ -55,8 +68,8 @@
         private float   m_Offset;              //オフセット
         /// <summary>
         /// Each alarm kind is a bool enable flag paired with a float threshold: HiHi, Hi, Low,
-        /// LowLow, the up/down deviation pair and the addition high/low pair. This class only
-        /// stores them and never compares readings against them.
+        /// LowLow, the up/down deviation pair and the addition high/low pair. CheckLimit compares a
+        /// reading against the first four; the deviation and addition pairs are only stored here.
         /// </summary>
         private bool    m_HiHiChk;
         private float   m_HiHiValue;           //精密警報_上上
@@ -774,6 +787,34 @@
         }
 
         /// <summary>
+        /// Returns the most severe enabled limit that value has reached, or None. A value equal to
+        /// a limit counts as reached. The value must be in the same scaled units as the limits.
+        /// Enabled is not consulted, and the deviation and addition alarms are not covered.
+        /// </summary>
+        public LimitLevel CheckLimit(float value)
+        {
+            // The outer limits come first, because a value beyond them is normally beyond the
+            // inner ones too.
+            if (HiHiChk && value >= HiHiValue)
+            {
+                return LimitLevel.HiHi;
+            }
+            if (LowLowChk && value <= LowLowValue)
+            {
+                return LimitLevel.LowLow;
+            }
+            if (HiChk && value >= HiValue)
+            {
+                return LimitLevel.Hi;
+            }
+            if (LowChk && value <= LowValue)
+            {
+                return LimitLevel.Low;
+            }
+            return LimitLevel.None;
+        }
+
+        /// <summary>
         /// Widens the int to long and uses the long overload, so both overloads give the same
         /// result.
         /// </summary>
